Asking how many customers or customer categories a device still has to fetch also ends that data set when the answer is zero. Let a caller ask for either count without that side effect, so progress can be checked safely. Existing calls must behave as before.

Both CustomerCount and CustomerCategoriesCount do two jobs. They get a count through GetCount, and when it is zero they call CustomerListEND or CustomerCategoriesListEND before building the JSON. That suits a sync run, where the zero answer is also the finish. It does not suit a caller that only wants to know where a device stands, because the question itself sends the END call, and the signature offers no way to decline it.

I want the choice to sit with the caller, as a boolean on the two count methods. Removing the automatic END and expecting everyone to call it separately would break callers that rely on it. I prefer a five-argument overload over an optional parameter: the four-argument signatures stay exactly as they are, so already compiled callers and method references keep working, and they simply pass true. A separate peek method would repeat the GetCount call and the total arithmetic, which could then drift apart.

Take a packet size of 50, an existing count of 2 and a remaining count of 0. Today CustomerCount calls CustomerListEND and passes 0 + 2 * 50 = 100 to ConvertCountToJSON. The four-argument call still does precisely that. With the new argument false, the total is still 100, but CustomerListEND is not called. With a remaining count of 30 the total is 130 and no END call happens whichever value is passed, so the flag matters only at zero.

The same condition has to go into the category method, otherwise the two data sets would behave differently. The comments that say a zero count always triggers END need the new condition too. A test should pin down, for each data set, that a zero count ends the set by default, that it does not when the flag is false, and that the returned JSON is equal in both cases. What ProcedureEND records for the device is inherited, so the test probably needs a database holding the procedures.

@@ -3,7 +3,8 @@
  * each list into a JSON array string. Each data set has the same four entry points: a List method
  * that reads a packet of rows, a Count method, and OK and END methods that pass a fixed marker
  * string to shared helpers inherited from ClM_Object. The Count methods call their END method
- * themselves when the count comes back as zero. The two private ConvertToJSON overloads decide per
+ * themselves when the count comes back as zero, unless the caller passes vrpEndWhenEmpty as false.
+ * The two private ConvertToJSON overloads decide per
  * row which id key and syncType value the client receives.
  */
 using System;
@@ -78,11 +79,19 @@
         /// </summary>
         public static string CustomerCount(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount)
         {
+            return CustomerCount(vrpConnection, vrpPacketSize, vrpDeviceId, vrpExistingCount, true);
+        }
+
+        /// <summary>
+        /// With vrpEndWhenEmpty false a zero count is only reported and the customer set is not ended.
+        /// </summary>
+        public static string CustomerCount(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount, bool vrpEndWhenEmpty)
+        {
             int count = GetCount(vrpConnection, vrpDeviceId, "zzs_mob_CustomPricesNewCustomerCount", vrpExistingCount);
 
-            // A zero count triggers CustomerListEND before the JSON is built, so the caller gets
-            // the count and the END call together.
-            if (count == 0) CustomerListEND(vrpConnection, vrpDeviceId);
+            // If vrpEndWhenEmpty is set, a zero count triggers CustomerListEND before the JSON is
+            // built, so the caller gets the count and the END call together.
+            if (count == 0 && vrpEndWhenEmpty) CustomerListEND(vrpConnection, vrpDeviceId);
 
             return ConvertCountToJSON((count + vrpExistingCount * vrpPacketSize), vrpPacketSize);
         }
@@ -158,9 +167,14 @@
         /// </summary>
         public static string CustomerCategoriesCount(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount)
         {
+            return CustomerCategoriesCount(vrpConnection, vrpPacketSize, vrpDeviceId, vrpExistingCount, true);
+        }
+
+        public static string CustomerCategoriesCount(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount, bool vrpEndWhenEmpty)
+        {
             int count = GetCount(vrpConnection, vrpDeviceId, "zzs_mob_CustomPricesNewCuCategoryCount", vrpExistingCount);
 
-            if (count == 0) CustomerCategoriesListEND(vrpConnection, vrpDeviceId);
+            if (count == 0 && vrpEndWhenEmpty) CustomerCategoriesListEND(vrpConnection, vrpDeviceId);
 
             return ConvertCountToJSON((count + vrpExistingCount * vrpPacketSize), vrpPacketSize);
         }
